A player who picks a wrong number in the measurement quiz loses a life and gets nothing in return. All number buttons stay on offer, including the ones already tried, so a child who cannot count the row can only guess until the lives run out.

We want an optional hint. After a chosen number of different wrong buttons on one question, only the answer and the untried numbers close to it should remain, and the full choice should return with the next question. Both the number of mistakes and the closeness should be adjustable per scene. The hint must be off by default, so existing scenes play as before.

The wrong-answer path keeps a list, clicked, of the buttons already tried on the current question. Only the first click on a given wrong button takes a life, because a button already in the list is ignored. That is all the list is used for in that path. It knows how many different mistakes the player has made and which ones, but nothing on screen changes in response, so a struggling player has the same buttons in front of them after three mistakes as after none.

That list is the natural trigger. It holds distinct buttons, and renderQuestion replaces it with a fresh one for every question, so clicked.Count is exactly the number of different mistakes on this question. I add wrongBeforeHint next to toAskPerSet, with 0 meaning off, and hintRange for how far from the answer a button may be and still stay. Neither value touches how lives are lost. Since the default is 0, a scene that never sets it behaves as it does today; the code that builds the play scene assigns its fields by name and needs no change.

Take a question whose answer is 3, with nine buttons named 1 to 9, wrongBeforeHint at 2 and hintRange at 1. The player clicks 9 and then 2. Under the present lines both are recorded and all nine buttons stay. Under the new lines the click on 9 changes nothing visible, since the count is 1. The click on 2 brings the count to 2, and 1, 2, 5, 6, 7, 8 and 9 go away, which leaves 3 and 4. The 2 goes although it is within range, because it is already known to be wrong. With an answer of 9 and wrong clicks on 1 and 5, what remains is 8 and 9.

I compare with at least rather than equals. If the first two mistakes are far away, say 9 and 8 for an answer of 3, the player is left with 2, 3 and 4. A further wrong click on 2 should remove that button too, and running the hint again does so. The hint sits in an else of the branch that logs the bad ending and calls die(0), so losing the last life does not also rearrange the buttons. It follows that a threshold as high as the number of lives never shows a hint, which is acceptable for a setting.

I considered revealing the answer outright, or hiding only the tried buttons. The first ends the counting exercise, and the second barely helps, because clicking a tried button again already costs nothing. Narrowing the choice to near neighbours still makes the child count, only with fewer numbers to confuse.

Restoring needs some care. Switching on every entry of numberButtons for each question would also wake a button that a scene deliberately keeps inactive. So showHint skips inactive buttons and remembers in hintHidden only those it hid itself, and renderQuestion brings back exactly those and clears the list before clicks are accepted again. The answer button is never hidden, even with a negative hintRange; otherwise a careless setting could leave a question that cannot be solved.

Two things carry some risk. The hint parses the name of every active button, so with the hint on, a button whose name is not a whole number makes it throw even if nobody clicks that button. Clicking such a button probably fails already, so I see this as the same requirement on names. The clicked button can also be deactivated inside its own mouse event, which Unity allows, but I still have to check that MouseEventSystem does nothing awkward afterwards.

Tests should pin down the 9-then-2 case with its two remaining buttons, and that repeating the same wrong button does not advance the count. They should also check that all nine return on the next question, that a button inactive from the start stays inactive, and that with the default of 0 no button ever disappears.

@@ -22,6 +22,15 @@
 	/// Number of elements, each with three questions, asked from each set before moving on.
 	/// </summary>
 	public int toAskPerSet = 2;
+	/// <summary>
+	/// Number of different wrong buttons on one question after which only the answer and the
+	/// untried numbers close to it stay visible. 0 turns the hint off.
+	/// </summary>
+	public int wrongBeforeHint = 0;
+	/// <summary>
+	/// How far from the answer a number may be and still stay visible once the hint is shown.
+	/// </summary>
+	public int hintRange = 1;
 	public AudioClip goodFX;
 	public AudioClip badFX;
 	public ObjectSequence[] numbers;
@@ -40,6 +49,7 @@
 	private bool canClick;
 	private MeasurmentElement[][] sets;
 	private List<GameObject> clicked;
+	private List<GameObject> hintHidden = new List<GameObject>();
 
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -87,7 +97,7 @@
 			}
 			else
 			{
-				// Only the first click on each wrong button takes a life.
+				// Only the first click on each wrong button takes a life and counts towards the hint.
 				if (!clicked.Contains(target))
 				{
 					clicked.Add(target);
@@ -101,6 +111,11 @@
 						canClick = false;
 						Debug.Log("END GAME BAD");
 						die(0);
+					}
+					else if (wrongBeforeHint > 0 && clicked.Count >= wrongBeforeHint)
+					{
+						// Runs again on later mistakes, so a wrong button within range goes too.
+						showHint();
 					}
 
 				}
@@ -213,8 +228,37 @@
 
 		highlights[currentQ].SetActive(true);
 		clicked = new List<GameObject>();
+
+		// Brings back only the buttons that the hint took away.
+		foreach (GameObject b in hintHidden)
+		{
+			b.SetActive(true);
+		}
+		hintHidden.Clear();
+
 		canClick = true;
 	}
 
+	private void showHint()
+	{
+		int answer = sets[currentSet][elementIndex].measurmentSets[currentQ].childCount;
+
+		foreach (GameObject b in numberButtons)
+		{
+			// Buttons that are already inactive are not the hint's to bring back later.
+			if (!b.activeSelf)
+				continue;
+
+			int number = Int32.Parse(b.name);
+
+			// The answer always stays, whatever hintRange is set to.
+			if (number != answer && (clicked.Contains(b) || Math.Abs(number - answer) > hintRange))
+			{
+				b.SetActive(false);
+				hintHidden.Add(b);
+			}
+		}
+	}
+
 
 }
